The random demo column chart prepares more segment colours than segment values: with seven bars there are 21 values but 24 colours. The two lists are meant to run in parallel, so anything that pairs them up by position or compares their lengths gets inconsistent data. Each segment should have exactly one value and one colour, whatever the number of bars, with the three segments per column kept.

The demo keeps segment values in oColors and segment colours in oThicknessC, which is already an easy pair to misread. Both start empty and are resized once per column. The first resize takes oColors to its old length plus oBarsCount[i]. The second sizes oThicknessC from oColors.Length plus oBarsCount[i], but by then oColors has already grown, so this column's segments are counted twice. The colour array therefore always ends up one column ahead of the value array.

The surplus does not build up, because every pass derives the colour length afresh from the value length. With one bar, the present lines give 3 values and 6 colours. With seven bars, they give 21 values and 24 colours, and indices 21 to 23 of the colour array are default Color entries with every component at zero. Nothing fails inside the loop, since the array is too long rather than too short, so the mistake is silent here. Whether the chart mesh tolerates the extra entries still has to be checked, but the demo should not depend on that.

The smallest cure would be to size oThicknessC from its own length, or to swap the two resizes. Either gives correct lengths, but keeps two growth steps that have to agree and whose result depends on their order or on picking the right one of two confusing names. The segment counts do not depend on anything computed in the main loop, so I prefer to fill oBarsCount first, add up the total, and allocate both arrays once from that single number. They then cannot disagree. I keep the total as a sum of oBarsCount rather than multiplying bars by three, so that columns with differing counts would still be sized properly if the demo ever varies them.

With the new lines, one bar gives 3 values and 3 colours, and seven bars give 21 and 21. Zero bars give two empty arrays, exactly as today, because neither loop runs. The main loop still sets both thickness arrays to oBarThick and still walks k up to oBarsCount[i], which is now filled before that loop starts instead of during it. The count stays at three for every column, so the columns keep their make-up; the only difference in the prepared data is that the three unused trailing colours are gone. The comment about the arrays growing column by column goes away with the resizing, as it would no longer be true.

A test should pin down that the value and colour arrays have equal length and that this length equals the sum of the per-column counts, for one bar and for seven. Checking that the last colour is one that was assigned, not an all-zero default, would catch the same slip from the other side. The values are random, so a test should look at lengths and not at particular numbers.

@@ -145,8 +145,16 @@
     float[] oThicknessA = new float[bars];
     float[] oThicknessB = new float[bars];
 
-    float[] oColors = new float[] { };
-    Color[] oThicknessC = new Color[] { };
+    // The segment counts are settled first, so that the flat value and colour arrays can both be
+    // allocated from the same total and hold exactly one entry per segment.
+    int oSegmentTotal = 0;
+    for(int i = 0; i < bars; ++i) {
+      oBarsCount[i] = 3;
+      oSegmentTotal += oBarsCount[i];
+    }
+
+    float[] oColors = new float[oSegmentTotal];
+    Color[] oThicknessC = new Color[oSegmentTotal];
 
 
     float oBarThick = 1.0f / (float)(bars * 2.0f);
@@ -157,10 +165,6 @@
     for(int i = 0; i < bars; ++i) {
       oThicknessA[i] = oThicknessB[i] = oBarThick;
 
-      oBarsCount[i] = 3;
-      // The flat arrays grow by this column's segment count before its segments are written.
-      System.Array.Resize(ref oColors,oColors.Length+oBarsCount[i]);
-      System.Array.Resize(ref oThicknessC,oColors.Length+oBarsCount[i]);
       for(int k = 0; k < oBarsCount[i]; ++k) {
         Color oColor = Color.black;
         switch(k) {
